Setting an enum property through its descriptor fails when the value is the text name of one of the enum's literals, although text holding a number works. Accept an exactly spelled literal name too, so editors and scripts can use readable values. All other input should behave as it does now.

Enum, Long and ULong share one branch in SetValue, and it does a single thing: Convert.ToInt64 on the incoming value, then a cast to int for element zero of the Int storage. That suits Int32, UInt32 and the enum type itself. A string is converted as a number, so "2" is stored as 2, but a literal name such as "High" ends in a FormatException. The names exist on the property's SystemType; nothing in this branch consults them. The property grid's item class hands its value straight to SetValue, so text coming from there gets no translation on the way.

I resolve the name just before the existing conversion and leave that conversion alone. If the property is an enum and the string is a defined literal, value becomes the parsed enum value and then takes the same path as an enum value passed directly. Calling Enum.Parse on every string would be shorter, but it would replace the FormatException for unknown text with an ArgumentException, and it could reject large numeric text that the present conversion wraps into an int. Checking Enum.IsDefined first avoids both.

Suppose a literal High has the value 2. Today "High" throws and the storage keeps its old number; with the check in place, 2 is stored. The text "2" gives 2 before and after. "high" in lower case still throws a FormatException, because IsDefined compares names case-sensitively, and a comma-separated list of names is likewise not taken as a name. Long and ULong properties never reach the name lookup, since the condition tests for Type.Enum first.

The summary on SetValue needs a sentence about names and about what happens to other text. A test should pin down a defined name, numeric text, a name in the wrong case that throws and leaves the stored integer untouched, and a Long property given a word, which must still fail as it does now.

@@ -133,7 +133,9 @@
         /// <summary>
         /// Array values are copied into the existing storage with CopyTo, so a shorter input leaves
         /// the tail elements unchanged and a longer one makes CopyTo throw; a value of another type
-        /// fails its cast.
+        /// fails its cast. An enum also accepts the name of one of its literals, spelled exactly as
+        /// defined; any other text is converted as a number, so an unknown name throws a
+        /// FormatException and leaves the stored value unchanged.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -173,6 +175,15 @@
                 case Type.Enum:
                 case Type.Long:
                 case Type.ULong:
+                    // A literal name is turned into its enum value first, so with a literal High
+                    // defined as 2, "High" stores 2. Text that names no literal, such as "2", is
+                    // left for the numeric conversion below.
+                    var name = value as String;
+                    if (_property.Type == Type.Enum && name != null
+                        && Enum.IsDefined(_property.def.SystemType, name))
+                    {
+                        value = Enum.Parse(_property.def.SystemType, name);
+                    }
                     // The value may arrive as Int32, UInt32 or the enum type; a UInt32 above
                     // Int32.MaxValue keeps its bits, as ReadXML stores it.
                     _property.Int[0] = (int)Convert.ToInt64(value);
